Image loading and the drag helpers give poor diagnostics when something goes wrong. If a picture is missing, the message box glues the folder and file name together with no separator, so it shows a path that does not exist. It also gives no hint whether the file was absent or unreadable. A failed load then surfaces later as an unexplained crash inside the row or column shift. A shift larger than the bitmap quietly draws garbage. Failures should name the real file and the real cause. Bad shift arguments should be rejected with a clear explanation.

LoadBitmap takes the directory of the executing assembly's first module and combines it with the requested file name. It hands the result to the Bitmap constructor and catches any exception. The catch shows "path: " + path + FileName + " no file!" and the method returns null. The message is built from the bare directory and the file name directly, not from the combined path. So for a directory of C:\Game and Score.jpg the player sees "path: C:\GameScore.jpg no file!". That path never existed and is not what was actually opened.

The catch also swallows the exception itself. It treats every failure as "no file", even when the file is present but is a broken or unsupported image. A truncated jpg and a missing jpg look the same to whoever has to fix the installation. The Bitmap constructor does not give a clean file-not-found signal either, so the exception type alone cannot tell the two cases apart.

I want LoadBitmap to compute the full path once and use it for both loading and reporting. If File.Exists says the file is not there, it shows an error box naming the full path and returns null. If the file exists but the constructor throws, it shows a different error box with the full path and the exception's Message, and still returns null. System.IO is already imported, so File.Exists needs nothing new. The MessageBox overload with caption, buttons and icon is part of the same Windows Forms API the file already calls. Both boxes get the caption "Load error" and the error icon.

The contract with callers stays intact: the method still returns a Bitmap or null and never throws for a missing or bad file. That matters because the game board fills its ball-colour array from it, and the score display loads two images through it. Those call sites would otherwise have to grow their own try blocks. Only the message text changes, and the task says so.

The second weakness follows from the first. When LoadBitmap returns null and that null ends up passed to DragRow or DragColumn, the first statement reads Source.Width. The result is a NullReferenceException with no hint about which image was missing or why. I do not want to hide that case. Shifting nothing has no sensible result, so throwing stays right. The exception should be an ArgumentNullException on Source, with a message saying there is no bitmap to shift and that the image probably failed to load. That ties the crash back to the earlier message box.

The third weakness is the size of the shift. DragRow builds its rectangles from Source.Width - X when X is positive and from Source.Width + X when it is negative. Nothing stops X from exceeding the width. With a width of 150 and X = 160, rect2 gets a width of -10. The destination rectangle is placed at x = 0 with a width of -10. The second DrawImage call then receives a negative source width and a negative destination width. GDI+ does not treat that as a wrapped shift, so the result is either a nonsensical image or an exception from deep inside DrawImage. DragColumn has the same pattern with Source.Height and Y.

I considered normalising the shift with a modulo so that 160 behaves like 10. That changes what the methods compute, though, and would hide a caller bug rather than report it. This task is about reporting failures clearly. So the methods reject such shifts with an ArgumentOutOfRangeException that names the parameter, carries the actual value, and states the limit in pixels.

I have to pick the bound carefully so that nothing valid today starts failing. Shifts strictly inside the bitmap work now and must keep working. A shift of exactly the width or height leaves one strip with zero size. I do not want to change that case in a change that is only about error reporting, so the check rejects only values whose magnitude is larger than the size. I write it as Shift > size || Shift < -size rather than Math.Abs(Shift) > size. Math.Abs throws an OverflowException for int.MinValue, which would be a confusing error of its own. Negating size is always safe, because bitmap dimensions are positive.

Both methods need the same two checks, differing only in whether width or height is the relevant size and in the parameter name. I put them in one private static helper at the end of the class. It takes the source, the shift, the shift's parameter name and a flag for horizontal. A private helper does not change anything other files rely on. Each method calls it as its very first statement. That happens before the buffer bitmap is allocated, so a rejected call creates no bitmap or Graphics at all. The Width and Height parameters stay in the signatures, unused as before, so every existing call still compiles.

Some comments need updating. The header comment says the method shows a message box and returns null when the Bitmap constructor throws. It now also does so when the file is missing, and it reports the full path, so I rewrite that sentence. The header should also mention that the shifts throw for a missing source or an oversized shift. The DragRow summary needs a sentence about the new exceptions. The DragColumn summary says it behaves like DragRow "in the same way", and I extend it to cover the exceptions too. The comment about the first module's path stays true.

Two examples show the difference. For Score.jpg missing from C:\Game, the current message is "path: C:\GameScore.jpg no file!". The new one is "Image file not found: C:\Game\Score.jpg" with an error icon, and the method returns null as before. For DragRow with a 150-pixel-wide source and X = 160, the current code draws with the negative rectangles described above. The new code throws ArgumentOutOfRangeException for X with the text "Shift of 160 pixels exceeds the bitmap width of 150 pixels.", before any drawing happens. X = 10 and X = -10 give exactly the same bitmaps as today.

Tests should pin down several things. DragRow and DragColumn with shifts of 0, ±1, size - 1 and exactly ±size must behave as they do now. Shifts of size + 1 and -(size + 1) must throw ArgumentOutOfRangeException with the right parameter name, X or Y. int.MinValue must produce that same exception rather than an overflow. A null Source must give ArgumentNullException for Source. For LoadBitmap, the testable parts are the null return for a missing file and for a corrupt file. The message boxes would have to be checked by hand, since they block.

@@ -1,9 +1,11 @@
 /*
  * Loads images from the folder of the running assembly and builds wrapped shifts of bitmaps.
  * LoadBitmap resolves the file name against the directory of the assembly's first module. When the
- * Bitmap constructor throws, it shows a message box and returns null. DragRow and DragColumn each
- * draw the source in two strips into a new bitmap of the same size, so content pushed off one edge
- * reappears at the other.
+ * file does not exist, or exists but the Bitmap constructor throws, it shows an error message box
+ * naming the full path (and the reason, if loading failed) and returns null. DragRow and DragColumn
+ * each draw the source in two strips into a new bitmap of the same size, so content pushed off one
+ * edge reappears at the other. They throw when the source is missing or the shift is larger than
+ * the bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +33,23 @@
 			// kept.
 			string path = myAssembly.GetModules()[0].FullyQualifiedName;
 			path = System.IO.Path.GetDirectoryName(path);
+			string fullPath = System.IO.Path.Combine(path, FileName);
+
+			// A missing file is reported separately from a file that exists but cannot be read.
+			if (!File.Exists(fullPath))
+			{
+				MessageBox.Show("Image file not found: " + fullPath, "Load error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
 			
 			Bitmap bit = null;
 			try
 			{
-				bit = new Bitmap(System.IO.Path.Combine(path, FileName));
+				bit = new Bitmap(fullPath);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				
-				MessageBox.Show("path: "+path + FileName+" no file!");
+				MessageBox.Show("Image file could not be loaded: " + fullPath + "\n" + ex.Message, "Load error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			return bit;
@@ -50,10 +59,13 @@
 		/// <summary>
 		/// Returns a copy shifted horizontally by X pixels with wraparound; positive X moves
 		/// content left. X=10 on width 150 puts source columns 0..9 at 140..149. Source is left
-		/// as it is; Width and Height go unused.
+		/// as it is; Width and Height go unused. Throws ArgumentNullException when Source is null
+		/// and ArgumentOutOfRangeException when X is larger than Source.Width in either direction.
 		/// </summary>
 		public static Bitmap DragRow(int Width,int Height,int X,Bitmap Source)
 		{
+			CheckDragArguments(Source,X,"X",true);
+
 			Bitmap BitBuffer = new Bitmap(Source.Width,Source.Height);
 			
 			if (X > 0)
@@ -95,10 +107,13 @@
 		}
 		/// <summary>
 		/// Vertical counterpart of DragRow; positive Y moves content up with wraparound, and Source
-		/// is left as it is in the same way.
+		/// is left as it is in the same way. It throws the same exceptions, with Y checked against
+		/// Source.Height.
 		/// </summary>
 		public static Bitmap DragColumn(int Width,int Height,int Y,Bitmap Source)
 		{
+			CheckDragArguments(Source,Y,"Y",false);
+
 			Bitmap BitBuffer = new Bitmap(Source.Width,Source.Height);
 			
 			if (Y > 0)
@@ -135,5 +150,26 @@
 			}
 			return BitBuffer;
 		}
+
+		/// <summary>
+		/// Rejects a missing source and a shift whose size exceeds the bitmap width (Horizontal)
+		/// or height, which would otherwise give negative rectangles to DrawImage.
+		/// </summary>
+		private static void CheckDragArguments(Bitmap Source,int Shift,string ShiftName,bool Horizontal)
+		{
+			if (Source == null)
+			{
+				throw new ArgumentNullException("Source","No bitmap to shift; the image probably failed to load.");
+			}
+
+			int size = Horizontal ? Source.Width : Source.Height;
+
+			// Compared without Math.Abs, which overflows for int.MinValue.
+			if (Shift > size || Shift < -size)
+			{
+				string dimension = Horizontal ? "width" : "height";
+				throw new ArgumentOutOfRangeException(ShiftName,Shift,"Shift of " + Shift + " pixels exceeds the bitmap " + dimension + " of " + size + " pixels.");
+			}
+		}
 	}
 }
